When someone prints a position report and changes its template while the output dialog is open, the change is silently lost. The local template file is deleted afterwards and nothing is stored. The same change made from a preview is kept, although both actions open the same dialog in the same way. Printing should keep an edited template just as previewing does, under the same list entry, and should still store nothing when the template was left alone. Preview results must stay as they are, and the local file must still be removed after either action.

PreviewTransaction and PrintTransaction both open a FrmTranPrintOutput, and they construct it with identical arguments: the same main object, the report, IsNeedApprove set to true and the copy count from txtNoCopy. Nothing tells the dialog which of the two actions opened it. Whatever a user can do to the template from a preview, they can probably do from a print as well, and I should still confirm that against the dialog itself.

The two methods part ways once the dialog returns. Preview compares the template's write time with the one it took earlier and hands the file to StoreReportFile when the two differ. Print closes the form and goes straight to Functions.FileDelete. It never takes a write time after GetFile, so it has nothing to compare and cannot notice an edit. The user's work sits in the local file and disappears with it, without any message. The comment there even records that no edited template is stored back, but I see no reason given for the difference.

Take a template whose write time is 09:00:00 when GetFile returns, and which is saved again at 09:05:00 while the dialog is open. Under the present lines, preview gets a non-zero value from DateTime.Compare and stores the file, while print deletes it unseen. With the fix, print also compares 09:00:00 with 09:05:00, gets a non-zero value and stores the file under the selected entry's Pr_Key before deleting it. If the time is still 09:00:00 afterwards, Compare returns 0 and both actions store nothing, so an ordinary print run leaves the stored template untouched.

I could copy the comparison into PrintTransaction, but a rule living in only one of two near-twin methods is how this gap arose. I prefer to move the check into one private method, StoreTemplateIfChanged, and call it from both. It takes the TransactionOutputObject, the path and the earlier write time, and contains the same comparison and the same StoreReportFile call that preview has now. Preview therefore behaves as before. Making the dialog refuse edits when printing would be the other way out, but that reaches into a shared form and takes something away from the user.

Where print takes its first write time matters. I put it directly after GetFile, before any report is created, so that every later write to the local file counts as a change. Taking it just before ShowDialog would also catch edits made in the dialog, but the earlier point leaves less room for something to slip through. The pending changes in hr_Employee_Position are still saved before the template is fetched, and that order does not move.

The second reading comes after the output form has been closed, so a template written during closing is still picked up. The store must come before Functions.FileDelete, since StoreReportFile needs the file to exist. I leave print's explicit Close call where it is and do not add one to preview, because the lost edit has nothing to do with how the form is closed.

One consequence is visible to users: printing can now write to the stored template, which it never did before. If StoreReportFile throws, the delete after it is not reached and the local copy stays on disk, which is already what happens in preview. I find that acceptable, since the edited file is then the only copy of the work. The check goes by write time and not by content, so saving an identical template still stores it, again exactly as preview does. The comment at the top that credits only preview with this check becomes false, as does the one in print, so both need rewording.

A test should pin down print with a template rewritten during the dialog, expecting one store under the selected Pr_Key followed by the removal of the local file. A second case with an untouched template should expect no store and still the removal. Running the same pair through preview would guard the shared method against drifting. Both need a way to stand in for the modal dialog, so a manual check may be the realistic first step.

@@ -3,8 +3,8 @@
  * pending changes in the business object, then fetches the template for the selected list entry
  * through GetFile. It builds an Rpt_HrPosition_tbl over the whole data table when no key was
  * given, or over the single key otherwise, and shows the output dialog with the chosen copy count.
- * Preview also compares the template's write time before and after the dialog and passes the file
- * to StoreReportFile if it changed. Both actions delete the local template file at the end.
+ * Both actions compare the template's write time before and after the dialog, pass the file to
+ * StoreReportFile if it changed, and delete the local template file at the end.
  */
 using System;
 using System.Data;
@@ -107,13 +107,7 @@
 				// is always requested.
 				FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(base.GARRERIAMain, xtraReport, IsNeedApprove: true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
 				frmTranPrintOutput.ShowDialog();
-				// Example: with a write time of T before the dialog and T after it, Compare
-				// returns 0 and nothing is stored. Any other time after the dialog makes it store
-				// the file under the same key.
-				if (DateTime.Compare(lastWriteTimeUtc, File.GetLastWriteTimeUtc(templatePath)) != 0)
-				{
-					StoreReportFile(transactionOutputObject.Pr_Key, templatePath);
-				}
+				StoreTemplateIfChanged(transactionOutputObject, templatePath, lastWriteTimeUtc);
 				// The local copy is removed whether or not it was stored back.
 				Functions.FileDelete(templatePath);
 			}
@@ -130,6 +124,9 @@
 					hr_Employee_Position.UpdateData();
 				}
 				string templatePath = GetFile(transactionOutputObject.Pr_Key);
+				// The output dialog is the same one preview opens, so the template can be edited
+				// from here too. The write time is captured first to detect that afterwards.
+				DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(templatePath);
 				XtraReport xtraReport = base.GARRERIAMain.ReportTemplate;
 				if (_pr_key == null)
 				{
@@ -139,13 +136,29 @@
 				{
 					xtraReport = new Rpt_HrPosition_tbl(base.GARRERIAMain, hr_Employee_Position.TableName, templatePath, "hr_Employee_Position", _pr_key);
 				}
-				// The output form is shown modally and closed afterwards; unlike preview, no edited
-				// template is stored back.
+				// The output form is shown modally and closed afterwards.
 				FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(base.GARRERIAMain, xtraReport, IsNeedApprove: true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
 				frmTranPrintOutput.ShowDialog();
 				((Form)frmTranPrintOutput).Close();
+				// As in preview, an edited template is stored back before the local copy goes.
+				StoreTemplateIfChanged(transactionOutputObject, templatePath, lastWriteTimeUtc);
 				// The template is deleted only after the output form has been closed.
 				Functions.FileDelete(templatePath);
+			}
+		}
+
+		/// <summary>
+		/// Stores the local template back under the key of the selected list entry when its write
+		/// time is no longer the one captured before the output dialog was opened.
+		/// </summary>
+		private void StoreTemplateIfChanged(TransactionOutputObject transactionOutputObject, string templatePath, DateTime lastWriteTimeUtc)
+		{
+			// Example: with a write time of T before the dialog and T after it, Compare returns 0
+			// and nothing is stored. Any other time after the dialog makes it store the file under
+			// the same key.
+			if (DateTime.Compare(lastWriteTimeUtc, File.GetLastWriteTimeUtc(templatePath)) != 0)
+			{
+				StoreReportFile(transactionOutputObject.Pr_Key, templatePath);
 			}
 		}
 
